The three record-type radio handlers each repeat the same sequence: store both type filters, then reload the items grid and the parts grid. Hold that sequence in one place, so the filters and both grids cannot drift apart. What each button shows must stay the same.

ridZs_CheckedChanged, ridGs_CheckedChanged and ridAd_CheckedChanged have the same body apart from two enum values. Each assigns xmType and outType, then calls BindXmDetial and BindPjDetial. The order matters, because the bind methods read those fields, yet the comment explaining this sits only in the first handler. A fourth record type, or an extra step in the reload, means copying or changing the sequence by hand, and a missed assignment would leave one grid filtered by the previous choice.

I move the sequence into a private method, BindByType, that takes both values, so a handler states only its pairing. The compiler then insists on both types being supplied. A helper that only calls the two bind methods would be smaller, but it would leave the assignments repeated and the ordering rule still spread over three handlers. Deriving outType from xmType would hide the pairing in a lookup for little gain. The fields stay, since the bind methods read them without parameters. The handler names and signatures stay too, because the designer code probably wires them.

With ridGs, the present lines set 估算 and 维修估算 and then bind items before parts. The new call BindByType(XmType.估算, OutType.维修估算) stores the same two values and binds in the same order. For ridAd the values are A单 and 维修A材料, again unchanged. CheckedChanged also fires when a button is cleared, and today no handler checks for that, so a switch can run the old button's load as well as the new one's. I leave that alone, because skipping it would alter when queries run.

The parameters share their names with the fields, so the assignments need this. to reach the fields. The file header and the field comment both credit the handlers with storing the types, so both need new wording. A test should pin the pair of types each button yields, and that both are stored before either grid is bound.

@@ -1,6 +1,6 @@
 /*
  * Shows, for a list of Gh values, item rows and issued-part rows from two database views in two
- * grids, with three radio buttons choosing the record type. Each radio handler stores an XmType
+ * grids, with three radio buttons choosing the record type. For each, BindByType stores an XmType
  * and an OutType in fields, then calls BindXmDetial and BindPjDetial, which read those fields to
  * build SQL filters over the Gh list and assign the returned DataTable to a grid. For the A单
  * types, ReplaceA overwrites customer and date columns in the fetched rows with values from the
@@ -38,7 +38,7 @@
         IOutLsService outService = CallerFactory<IOutLsService>.Instance;
         IGhXmService xmService = CallerFactory<IGhXmService>.Instance;
         /// <summary>
-        /// The current type filters, written by the radio handlers before they call the bind
+        /// The current type filters, written by BindByType just before it calls the bind
         /// methods that read them.
         /// </summary>
         XmType xmType;
@@ -305,29 +305,26 @@
         // 切换按钮（正式、估算、A单）
         private void ridZs_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler sets both types first, because BindXmDetial reads xmType and
+            BindByType(XmType.正式, OutType.领料出库);
+        }
+        private void ridGs_CheckedChanged(object sender, EventArgs e)
+        {
+            // XmType.估算 pairs with OutType.维修估算, so items and parts show the same kind of record.
+            BindByType(XmType.估算, OutType.维修估算);
+        }
+        private void ridAd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both A单 types make the bind methods call ReplaceA on the fetched rows.
+            BindByType(XmType.A单, OutType.维修A材料);
+        }
+        private void BindByType(XmType xmType, OutType outType)
+        {
+            // Both types are stored first, because BindXmDetial reads xmType and
             // BindPjDetial reads outType.
-            xmType = MiraRex.Model.XmType.正式;
-            outType = MiraRex.Model.OutType.领料出库;
+            this.xmType = xmType;
+            this.outType = outType;
             BindXmDetial();
             BindPjDetial();
-
-        }
-        private void ridGs_CheckedChanged(object sender, EventArgs e)
-        {
-            // XmType.估算 pairs with OutType.维修估算, so items and parts show the same kind of record.
-            xmType = MiraRex.Model.XmType.估算;
-            outType = MiraRex.Model.OutType.维修估算;
-            BindXmDetial();
-            BindPjDetial();
-        }
-        private void ridAd_CheckedChanged(object sender, EventArgs e)
-        {
-            // Both A单 types make the bind methods call ReplaceA on the fetched rows.
-            xmType = MiraRex.Model.XmType.A单;
-            outType = MiraRex.Model.OutType.维修A材料;
-            BindXmDetial();
-            BindPjDetial();
         }
         #endregion
 
